When a dropdown, toggle button group or spacing design property contains an option without a name, the validation error only says that such an option exists. Theme authors with long option lists must hunt for it, and for spacing they cannot even tell margin from padding. The error should point out every nameless option by its place in its list. Which properties are accepted must not change.

For dropdowns and toggle button groups, the present check asks whether any option has a blank name and returns one fixed sentence that mentions only the property. The spacing check first joins the margin and padding lists and then asks the same question of the combined sequence. In both cases Any stops at the first hit and yields only a yes or no, so the position is lost, and for spacing the list it came from is lost too. A blank name is exactly the kind of mistake that cannot be searched for by name, so the position is the only useful handle an author has.

I keep the existing sentences as they are and append the places after a colon. Take a dropdown 'Size' with the option names "Small", "", "Large" and " ". Today it gives "Design property 'Size' has an option without a name"; afterwards it gives the same sentence followed by ": option 2, option 4". Take a spacing property 'Spacing' whose margin names are "S" and "" and whose padding names are "" and "M". Today it gives "Design property 'Spacing' has a spacing option without a name"; afterwards that ends in ": margin 2, padding 1". Positions count from one, because the reader is a person counting entries in a settings file, not code indexing an array.

The alternative would be a separate error for each nameless option. Validate returns a single string, though, so that would mean changing its contract and whatever consumes the result, only to repeat the same property name several times. One message listing all the places tells the author just as much. For spacing, numbering the joined sequence would be misleading, since the first padding entry would be counted after the margins. Each list therefore has to be numbered on its own before the results are combined, with margin first, as in the current order.

Acceptance stays the same because the test for a blank name is still IsNullOrWhiteSpace. A missing margin or padding list still counts as empty and contributes no places, so a spacing property with no options still passes. The check for an absent or empty option list stays ahead of the new lookup, so the lookup never receives a null list there. ThemeSettingsManager calls ValidateDesignProperties, whose signature is not involved; the only thing it can notice is the longer text. Anything that compares these two messages in full, probably only tests if any, would need updating, and that still has to be checked.

Tests should pin down a dropdown with two nameless options, one of them only whitespace, and expect both positions. They should also cover a spacing property with faults in both lists, to prove that padding starts again at one, and one with a null margin list and a nameless padding entry. A fully named property of each kind should still validate without an error.

@@ -101,19 +101,34 @@
                 case DesignPropertyType.ToggleButtonGroup:
                     if (json.Options == null || !json.Options.Any())
                         return $"Design property '{json.Name}' has no options";
-                    if (json.Options.Any(option => string.IsNullOrWhiteSpace(option.Name)))
-                        return $"Design property '{json.Name}' has an option without a name";
+                    var namelessOptions = string.Join(", ", FindNameless("option", json.Options.Select(option => option.Name)));
+                    if (namelessOptions.Length > 0)
+                        return $"Design property '{json.Name}' has an option without a name: {namelessOptions}";
                     break;
                 case DesignPropertyType.Spacing:
                     // Missing margin or padding lists count as empty, so a spacing property with
                     // no options at all passes.
-                    if ((json.Margin ?? Array.Empty<DesignPropertySpacingOptionJson>()).Concat(json.Padding ?? Array.Empty<DesignPropertySpacingOptionJson>()).Any(option => string.IsNullOrWhiteSpace(option.Name)))
-                        return $"Design property '{json.Name}' has a spacing option without a name";
+                    var margin = json.Margin ?? Array.Empty<DesignPropertySpacingOptionJson>();
+                    var padding = json.Padding ?? Array.Empty<DesignPropertySpacingOptionJson>();
+                    // Each list is numbered on its own, so the places match the settings file.
+                    var namelessSpacing = string.Join(", ", FindNameless("margin", margin.Select(option => option.Name))
+                        .Concat(FindNameless("padding", padding.Select(option => option.Name))));
+                    if (namelessSpacing.Length > 0)
+                        return $"Design property '{json.Name}' has a spacing option without a name: {namelessSpacing}";
                     break;
             }
 
             // Any other known type needs nothing beyond a name and a type.
             return null;
+        }
+
+        private static IEnumerable<string> FindNameless(string label, IEnumerable<string> names)
+        {
+            // A blank name cannot be searched for, so each one is given by its place in the list,
+            // counted from 1: 'margin 2' is the second margin option.
+            return names
+                .Select((name, index) => string.IsNullOrWhiteSpace(name) ? $"{label} {index + 1}" : null)
+                .Where(place => place != null);
         }
 
         private static bool TryParseType(string text, out DesignPropertyType type)
